Page templates in the publish viewer can only ask for a page container's width or height, and always receive a plain number. That number does not fit a grid column or row, whose extent is a GridLength, and nothing yields both dimensions together for a clip or viewport. Width and height should also work when bound to a GridLength property, and a new "container_size" converter parameter should give the whole container as a Size, or as a Rect at the origin where the target property is a Rect. Existing width and height bindings to numeric properties must keep working unchanged.

The multi-value Convert answers two string parameters, container_width and container_height. Each checks Parent.PagesSource, asks Parent for the container size of the page in the first bound value, and returns one dimension of it. The method receives targetType but neither branch looks at it, so whatever property sits at the other end of the binding gets the same bare number. That is right for an element's Width or Height, and wrong for anything that describes its extent with another type.

Two kinds of target are shut out. A column or row definition holds a GridLength, and WPF does not run its default type conversion on what a multi-value converter returns, so a boxed double is simply not a valid value there. A clip geometry or a brush viewport wants a Rect, which needs both dimensions at once, and any parameter beyond the two known ones falls through to null. A template author who wants either has to wrap the page in an extra element sized by the existing bindings, which is clumsy when the converter already has the numbers in hand.

I want the target type to choose the shape of the result, because WPF already passes it and the template author then has nothing extra to say. The alternative is more parameter strings, one for each combination of dimension and type, but that repeats in the markup what the property already states and lets the two disagree. Width and height therefore keep their names and gain a GridLength result. The whole size does need a name of its own, since it is a different quantity, and container_size follows the pattern of the other two. It gives a Size by default and a Rect only when the target property is a Rect.

Take a page whose container is 600 by 800. With container_width and a double target, the present code returns 600 and the new code returns the same boxed double. With a GridLength target, the present code still returns the double 600, while the new code returns a GridLength of 600 pixels. With container_size and a Rect target, the present code returns null; the new code returns a Rect at 0,0 that is 600 wide and 800 high. The origin is zero because a clip or viewport is expressed relative to the container itself, not to the container's place in the viewer.

The existing branches are identical apart from the final member access, and a third copy would make the source check and the page lookup easy to get out of step. I let the three cases share one body: check the source, fetch the size, then pick the shape. The order matters. An unknown parameter must still return null without touching Parent, and a viewer without a source must still produce DependencyProperty.UnsetValue before any size is requested. The fallback to page index 0 when the first value is not a PageInfo also stays, for the new parameter too.

The size itself comes from the viewer, which assigns itself to Parent on the converter it finds in its resources, so that wiring needs no change. I assume GetPageContainerSize returns finite, non-negative dimensions. The GridLength constructor rejects NaN and infinity, and the Size constructor rejects negative values, so a viewer that answered with an empty size would make the new results throw. That still has to be checked in the viewer; I would rather not invent a substitute extent here. The small shaping helpers take plain doubles and the target type, so they depend on nothing but the dimensions and that type.

Tests should pin the pairs of parameter and target type: double and GridLength for width and height, Size and Rect for the whole container, with unequal dimensions so that a swap shows up. They should also confirm that an object target gets the double or the Size, that a null source gives UnsetValue for all three parameters, and that an unrecognised parameter still gives null. The header comment speaks only of width or height, so it has to describe the wider result as well. Converting back remains unsupported, since a size cannot identify a page.

@@ -1,8 +1,9 @@
 /*
  * Binding converter that turns a PageInfo into PageDrawData for drawing and, as a multi-value
- * converter, gives the width or height of a page's container from the owning viewer. Parent must
- * be set before these conversions run, since they read its PagesSource; both ConvertBack overloads
- * throw NotSupportedException.
+ * converter, gives the width, height or whole size of a page's container from the owning viewer,
+ * as a GridLength or Rect where the target property needs one. Parent must be set before these
+ * conversions run, since they read its PagesSource; both ConvertBack overloads throw
+ * NotSupportedException.
  */
 using System;
 using System.Windows;
@@ -34,22 +35,45 @@
             return value;
         }
 
+        /// <summary>
+        /// Gives the size of a page's container, or one dimension of it, in a type that suits the target
+        /// </summary>
+        /// <param name="values">Provides the <see cref="PageInfo"/> as the first value</param>
+        /// <param name="parameter">"container_width", "container_height" or "container_size"</param>
         public object Convert( object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             if( parameter is string s )
                 switch( s )
                 {
                     case "container_width":
+                    case "container_height":
+                    case "container_size":
                         if( Parent.PagesSource == null ) return DependencyProperty.UnsetValue;
                         // A missing or non-PageInfo first value falls back to page index 0; a
-                        // parameter other than these two cases returns null.
-                        return Parent.GetPageContainerSize( ( values[0] as PageInfo )?.PageIndex ?? 0 ).Width;
-                    case "container_height":
-                        if( Parent.PagesSource == null ) return DependencyProperty.UnsetValue;
-                        return Parent.GetPageContainerSize( ( values[0] as PageInfo )?.PageIndex ?? 0 ).Height;
+                        // parameter other than these three cases returns null.
+                        var size = Parent.GetPageContainerSize( ( values[0] as PageInfo )?.PageIndex ?? 0 );
+                        if( s == "container_size" )
+                            return ToArea( size.Width, size.Height, targetType );
+                        return ToLength( s == "container_width" ? size.Width : size.Height, targetType );
                 }
 
             return null;
+        }
+
+        // Grid columns and rows take a GridLength and do not accept a plain double.
+        private static object ToLength( double length, Type targetType )
+        {
+            if( targetType == typeof( GridLength ) )
+                return new GridLength( length );
+            return length;
+        }
+
+        // Clips and viewports take a Rect, which starts at the container's own origin.
+        private static object ToArea( double width, double height, Type targetType )
+        {
+            if( targetType == typeof( Rect ) )
+                return new Rect( new Size( width, height ) );
+            return new Size( width, height );
         }
 
         public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
